Make the memory processor work on Chinese text. Today sentences are recognised only by half-width stops and words only by whitespace, so a Chinese memory counts as one sentence and one word. Compression and summaries then just chop it off, dates and numbers inside it are missed, and same-day memories with nearly the same wording look entirely different to the conflict check. All four operations should give sensible results for Chinese and mixed text. Whitespace after the last stop should no longer pass for a closing sentence. Other results for purely English text must stay as they are.

The heuristics here all rest on two assumptions about text: a sentence ends at '.', '!' or '?', and a word ends at a space, tab or line break. Neither holds for Chinese. Its stops are the full-width 。！？ and it puts no spaces between words. The comments and the Chinese type labels in this code suggest that Chinese memories are ordinary input, so this is probably the main case and not a corner.

Compression shows it first. Take 项目启动。需求已确认。接口联调完成。下周上线。 with a limit of 13 characters. The split finds none of its three separators, so there is one entry, and the branch for one or two sentences cuts the text at the limit: 项目启动。需求已确认。接口. The ending, which the method wants to keep, is lost, and the result stops in the middle of a sentence. With the full-width stops recognised there are four sentences. The first and last are 5 characters each, 10 together, so they fit, and the result is 项目启动。...下周上线。, which is exactly 13 characters.

Summaries fail in the same way. For 会议已改期。请通知大家。 with a limit of 8, the loop sees one sentence, adds '.', gets 13 characters and breaks at once. The summary is then empty, so the content itself is used and cut to 会议已改期。请通 followed by "...". With proper sentences the first one counts 6, the second would bring the total to 12, and the summary is simply 会议已改期。

The smallest idea is to add the three full-width stops to both Split calls. I don't want that, because Split discards the terminator and the code restores '.' afterwards, which would put half-width stops into Chinese prose and turn a question into a statement. So one splitter should serve both methods and return each sentence with its ending attached. A full-width ending is kept as it is written, including a run such as ？！ and any closing quote or bracket right after it. Otherwise the quote would open the next sentence.

Half-width endings still come back as '.', whatever the source had. That flattens "Really?" to "Really.", which is not pretty, but it is what English callers get now and the request is to leave those results alone. A last piece with no terminator also gets '.', as it does today, unless it ends in a Chinese character, in which case 。 is the natural choice.

Joining needs care too. A space between two Chinese sentences is wrong, and so is one on either side of the "..." marker when it stands between them. I leave the space out whenever either neighbour ends in a full-width stop. The cost is that an English sentence directly before a Chinese one loses its space. I accept that, since the alternative is to treat the marker as a special case. The room check keeps its meaning: it counts the two sentences and not the marker or the spaces, and the final truncation still handles the overflow.

One English result does change, on purpose. The compression split drops empty entries but not blank ones, so "One. Two. Three." followed by a line break gives a last entry holding only the line break, which trims to nothing and becomes ".". With a limit of 15 that yields "One. ... ." where "One. ... Three." is meant. The summary loop already skips such blanks. A shared splitter that skips them gives compression the same rule, and it also means two sentences plus a line break count as two, so they take the plain cut.

In the compression method, the tests for more than zero and more than one sentence sit after the early exit for two or fewer, so they are always true there. The test that the first sentence is shorter than the limit also follows from the sum check, because the last sentence has at least one character. I can therefore reduce that part to one condition without changing what it decides.

Key information has the word problem. 合同于2024年3月5日签订，金额500元。 is a single token today. It is neither a number nor a date, and it does not start with a capital, so nothing is extracted. The word splitter has to break at full-width punctuation and between Chinese and other characters. That alone would turn the date into the numbers 2024, 3 and 5, so dates of this form have to stay whole. The result is then the date 2024年3月5日 and the number 500.

For those dates I require at least a month: year with month, month with day, or all three. A bare 1000年 is as likely a duration as a year, so it stays a number. I check the pattern explicitly and don't rely on DateTime.TryParse, whose answer depends on the current culture. For mixed tokens this also changes what counts as a proper noun: Redis缓存 is reported whole today and becomes Redis, which is better. A股市场 is reported today and disappears, because a lone A is below the three-character minimum. I think that is a fair trade.

Curly quotes are deliberately not separators. They look like full-width punctuation but also occur in English, and splitting there would turn Don’t into Don and a stray t. For text with no Chinese characters, full-width punctuation or ideographic space, the word splitter returns precisely the pieces between spaces, tabs and line breaks, so numbers, dates and names there come out as before.

Similarity is where the effect is greatest. 用户喜欢喝绿茶 and 用户很喜欢绿茶 are one word each, the words differ, and the score is 0 out of 2. Any two Chinese texts without spaces score 0 unless they are identical, so the time check probably flags almost every same-day pair of one type. The fallback's conflict detection is also what the Ollama-based processor returns, so the noise reaches that path too.

To compare such text I considered character pairs, which are common for Chinese matching, and single characters. The score divides shared distinct units by the total of both texts, so even identical texts reach at most 0.5, and the conflict threshold is 0.3. With pairs, the two tea sentences share 3 of 12, or 0.25, and would still be flagged. With single characters they share 6 of 14, about 0.43, and pass. Unrelated sentences share few characters and stay low. Single characters suit this formula better, and I can leave both the formula and the threshold alone.

Tests should pin the examples above with their exact strings, plus a quoted sentence such as 他说：“好。”然后走了。 to show the closing quote staying with its sentence. An English group should fix the unchanged side: the "Hello world. Bye." summary at 16 characters, a question mark coming back as a full stop, and the "a b" similarity of 2 out of 4. One case with trailing whitespace should cover the intended change. A text made only of full-width punctuation is worth including too: it has no units at all, and the existing guard on the total must still give 0.

@@ -5,10 +5,15 @@
  * pairwise. Each public method logs, delegates to a private helper and rethrows any exception
  * after logging it. Helpers await a one-millisecond delay and then do synchronous work. Conflict
  * detection runs the time check before the factual check and concatenates both results.
+ * Chinese text is supported throughout: full-width stops end sentences, words are separated at
+ * full-width punctuation and at the border between Chinese and other characters, and similarity
+ * compares Chinese text character by character.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydario.Memory.Models;
@@ -21,6 +26,29 @@
     /// </summary>
     public class DefaultMemoryProcessor : IMemoryProcessor
     {
+        // Half-width terminators are all restored as '.', full-width ones are kept as written.
+        private static readonly char[] HalfWidthTerminators = { '.', '!', '?' };
+        private static readonly char[] FullWidthTerminators = { '。', '！', '？' };
+
+        // Closing quotes and brackets that still belong to the sentence when they directly follow
+        // a full-width terminator, as in 他说：“好。”
+        private static readonly char[] ClosingMarks = { '”', '’', '」', '』', '）', '》' };
+
+        // Chinese dates with at least a month: 2024年3月5日, 3月5日 or 2024年3月. A bare 1000年 may be
+        // a duration, so it is not treated as a date.
+        private const string ChineseDate =
+            @"(?<![0-9])(?:(?:[0-9]{4}年)?[0-9]{1,2}月[0-9]{1,2}[日号]|[0-9]{4}年[0-9]{1,2}月)";
+
+        private static readonly Regex ChineseDatePattern = new Regex("^" + ChineseDate + "$");
+
+        // A word is a Chinese date, a run of Chinese characters, or a run of anything else up to
+        // whitespace or full-width punctuation. Curly quotes are no separators, because English
+        // text uses them inside words such as Don’t.
+        private static readonly Regex WordPattern = new Regex(
+            ChineseDate +
+            @"|[\u4e00-\u9fff]+" +
+            @"|[^ \t\r\n\u3000\u4e00-\u9fff，。！？；：、（）《》「」『』【】]+");
+
         private readonly IWslContainerdLogger _logger;
 
         public DefaultMemoryProcessor(IWslContainerdLogger logger)
@@ -139,7 +167,7 @@
             }
 
             // 简化的压缩算法：保留开头和结尾的关键信息
-            var sentences = content.Split(new[] { '.', '!', '?' }, StringSplitOptions.RemoveEmptyEntries);
+            var sentences = SplitSentences(content);
             // With one or two sentences there is no middle to drop, so the content is simply cut
             // to maxLength characters and no ellipsis is added.
             if (sentences.Length <= 2)
@@ -148,33 +176,21 @@
             }
 
             // 保留开头和结尾的关键句子
-            var compressedSentences = new List<string>();
-            var currentLength = 0;
-
-            // 添加开头
-            if (sentences.Length > 0)
-            {
-                var startSentence = sentences[0].Trim() + ".";
-                compressedSentences.Add(startSentence);
-                currentLength += startSentence.Length;
-            }
-
-            // 添加结尾
-            if (sentences.Length > 1 && currentLength < maxLength)
-            {
-                var endSentence = sentences[sentences.Length - 1].Trim() + ".";
-                // This room check ignores the "..." marker and the two joining spaces, five
-                // characters in all. The final truncation absorbs any overflow, so the result can
-                // reach maxLength + 3 characters. If the last sentence does not fit, only the
-                // first sentence is kept.
-                if (currentLength + endSentence.Length <= maxLength)
-                {
-                    compressedSentences.Add("...");
-                    compressedSentences.Add(endSentence);
-                }
-            }
-
-            var compressed = string.Join(" ", compressedSentences);
+            var startSentence = sentences[0];
+            var endSentence = sentences[sentences.Length - 1];
+            var compressedSentences = new List<string> { startSentence };
+
+            // This room check ignores the "..." marker and the joining spaces, five characters in
+            // all, or three between Chinese sentences, which are joined without spaces. The final
+            // truncation absorbs any overflow, so the result can reach maxLength + 3 characters.
+            // If the last sentence does not fit, only the first sentence is kept.
+            if (startSentence.Length + endSentence.Length <= maxLength)
+            {
+                compressedSentences.Add("...");
+                compressedSentences.Add(endSentence);
+            }
+
+            var compressed = JoinSentences(compressedSentences);
             // If the first sentence alone exceeds maxLength, it is cut and "..." is appended. For
             // example, maxLength 10 and "A long opening line." give "A long ope...".
             return compressed.Length > maxLength ? compressed.Substring(0, maxLength) + "..." : compressed;
@@ -196,33 +212,28 @@
             }
 
             // 简化的摘要生成：提取核心观点
-            var sentences = content.Split(new[] { '.', '!', '?' }, StringSplitOptions.RemoveEmptyEntries);
             var summarySentences = new List<string>();
             var currentLength = 0;
 
-            foreach (var sentence in sentences)
-            {
-                var trimmed = sentence.Trim();
-                if (string.IsNullOrEmpty(trimmed)) continue;
-
-                // Each sentence is counted with its restored '.', but the join spaces are not. For
+            foreach (var sentence in SplitSentences(content))
+            {
+                // Each sentence is counted with its terminator, but the join spaces are not. For
                 // example, maxLength 16 with content "Hello world. Bye." counts 12 + 4 = 16, which
                 // fits. The joined text is 17 characters, though, and is cut to "Hello world. Bye"
-                // plus "...".
-                var sentenceWithPunctuation = trimmed + ".";
+                // plus "...". Chinese sentences are joined without spaces, so their count is exact.
                 // Stops at the first sentence that does not fit, so later short sentences are not
                 // used to fill the remaining space; if even the first sentence is too long, the
                 // content itself is cut to the limit below.
-                if (currentLength + sentenceWithPunctuation.Length > maxLength)
+                if (currentLength + sentence.Length > maxLength)
                 {
                     break;
                 }
 
-                summarySentences.Add(sentenceWithPunctuation);
-                currentLength += sentenceWithPunctuation.Length;
-            }
-
-            var summary = string.Join(" ", summarySentences);
+                summarySentences.Add(sentence);
+                currentLength += sentence.Length;
+            }
+
+            var summary = JoinSentences(summarySentences);
             // When no sentence fits, or the content holds only terminators, the original content
             // is used and cut to maxLength with "..." appended.
             if (summary.Length == 0) summary = content;
@@ -244,7 +255,7 @@
             var keyInfo = new List<KeyInformation>();
 
             // 提取数字信息
-            var words = content.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(content);
             foreach (var word in words)
             {
                 // Leading and trailing sentence punctuation is stripped so "42," parses as a
@@ -266,7 +277,7 @@
                         SourceMemoryId = ""
                     });
                 }
-                else if (DateTime.TryParse(cleanWord, out _))
+                else if (ChineseDatePattern.IsMatch(cleanWord) || DateTime.TryParse(cleanWord, out _))
                 {
                     keyInfo.Add(new KeyInformation
                     {
@@ -415,8 +426,10 @@
             if (string.IsNullOrEmpty(content1) || string.IsNullOrEmpty(content2))
                 return 0f;
 
-            var words1 = content1.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            var words2 = content2.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every Chinese character counts as a word of its own. For example, 用户喜欢喝绿茶 against
+            // 用户很喜欢绿茶 shares 6 of 14, about 0.43, which is above the 0.3 conflict threshold.
+            var words1 = SplitComparisonUnits(content1);
+            var words2 = SplitComparisonUnits(content2);
 
             // Distinct shared words, compared case-insensitively, are divided by the total word
             // count of both texts including repeats. Identical texts therefore score at most 0.5;
@@ -425,6 +438,112 @@
             var totalWords = words1.Length + words2.Length;
 
             return totalWords > 0 ? (float)commonWords / totalWords : 0f;
+        }
+
+        /// <summary>
+        /// 将文本拆分为带结尾标点的句子，支持中英文标点
+        /// </summary>
+        private static string[] SplitSentences(string content)
+        {
+            var sentences = new List<string>();
+            var start = 0;
+            var position = 0;
+
+            while (position < content.Length)
+            {
+                var isFullWidth = FullWidthTerminators.Contains(content[position]);
+                if (!isFullWidth && !HalfWidthTerminators.Contains(content[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var end = position + 1;
+                if (isFullWidth)
+                {
+                    // A run such as ？！ and the closing quotes after it end one sentence.
+                    while (end < content.Length && FullWidthTerminators.Contains(content[end])) end++;
+                    while (end < content.Length && ClosingMarks.Contains(content[end])) end++;
+                }
+
+                var ending = isFullWidth ? content.Substring(position, end - position) : ".";
+                AddSentence(sentences, content.Substring(start, position - start), ending);
+                start = end;
+                position = end;
+            }
+
+            // 末尾没有标点的部分也算一句
+            var tail = content.Substring(start).Trim();
+            var endsInChinese = tail.Length > 0 && IsChineseCharacter(tail[tail.Length - 1]);
+            AddSentence(sentences, tail, endsInChinese ? "。" : ".");
+
+            return sentences.ToArray();
+        }
+
+        /// <summary>
+        /// 添加句子，忽略空白内容
+        /// </summary>
+        private static void AddSentence(List<string> sentences, string text, string ending)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0)
+            {
+                sentences.Add(trimmed + ending);
+            }
+        }
+
+        /// <summary>
+        /// 连接句子，与中文句子相邻时不加空格
+        /// </summary>
+        private static string JoinSentences(List<string> sentences)
+        {
+            var joined = new StringBuilder();
+            for (int i = 0; i < sentences.Count; i++)
+            {
+                if (i > 0 && !HasFullWidthEnding(sentences[i - 1]) && !HasFullWidthEnding(sentences[i]))
+                {
+                    joined.Append(' ');
+                }
+
+                joined.Append(sentences[i]);
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// 判断句子是否以中文标点结尾
+        /// </summary>
+        private static bool HasFullWidthEnding(string sentence)
+        {
+            var body = sentence.TrimEnd(ClosingMarks);
+            return body.Length > 0 && FullWidthTerminators.Contains(body[body.Length - 1]);
+        }
+
+        /// <summary>
+        /// 将文本拆分为词，中文与其他字符分开，中文日期保持完整
+        /// </summary>
+        private static string[] SplitWords(string content)
+        {
+            return WordPattern.Matches(content).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// 将文本拆分为用于相似性比较的单位，中文按单字拆分
+        /// </summary>
+        private static string[] SplitComparisonUnits(string content)
+        {
+            return SplitWords(content)
+                .SelectMany(word => IsChineseCharacter(word[0]) ? word.Select(c => c.ToString()) : new[] { word })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 判断是否为中文字符
+        /// </summary>
+        private static bool IsChineseCharacter(char c)
+        {
+            return c >= '\u4e00' && c <= '\u9fff';
         }
 
         /// <summary>
